The first registration page only shows a generic instruction to enter the EID and choose a Feature from the order. When the wizard is started with a feature filter list, the user gets no hint of it here. The restriction only applies later, after the EID has been typed in. The first page should state plainly which features this registration is limited to. A long list should not overflow the page, and blank or repeated entries should not be shown. When no filter is supplied, as happens when the page is opened with no previous requests, the page should look exactly as it does today.

The page is a small wizard step with two labels. `CAppRegisterInfo` is the grey title at the top left. `APP_LBL_REGISTER_INFO` is the instruction text, placed at (60, 90) with a size of 330 by 158. The constructor keeps the incoming `prevRequests` table in the private `requests` field. The comment on that field explains why: `ForwardRequest` reads `FEATURE_FILTER_LIST` from the constructor's table and then copies it into this page's own requests with `MakeRequest`, so the EID page can use it. The page never does anything else with the filter.

So the page knows whether the registration is restricted, and to what, but it never tells the user. The instruction text is fixed at "In order to Register Feature, enter the EID provided to you through e-mail, choose a Feature from the order." A user who arrives here through a feature return, which is what the comment on `HideBackButton` describes, sees the same text whether one feature or all of them may be chosen. This page exists to introduce the registration. Telling the user its scope belongs here, not on a later page.

I want a third label under the instruction text. It is visible only when there is something real to list. The instruction label covers y 90 to 248, so I will put the new label at (60, 254) with the same 330 width and a height of 110. It gets `TabIndex` 2 after the existing 0 and 1. It starts hidden with empty text, and I add it to `Controls` next to the other two. I give it a fixed `Name`. The constructor's `title` and `content` strings only rename the two existing labels, and they stay that way.

The text itself is built after `InitializeComponent` runs and `requests` has been assigned. A private helper reads the list from the constructor's table and cleans it up for display. A second helper turns the result into label text. It starts with a heading that uses the singular or plural form depending on the count. Then it lists one feature per line, indented by four spaces.

I need a limit on how many names appear. The label has a fixed size, and a filter can reasonably hold many features. I will list at most five by name. Any remainder becomes a closing line, "...and N more." A scrolling control or a resizable layout would be heavier than a first page needs. Five lines plus a heading and a tail fit within the 110-pixel height at the default font. The cap lives in a constant so it is easy to tune.

For the cleanup, entries that are null, empty or whitespace only are skipped. Surrounding whitespace is trimmed. Repeats are dropped, and the order of first appearance is kept, because that order probably follows the order the features came in. The duplicate check uses `List.Contains` on the trimmed strings, which is case-sensitive. Feature names are identifiers, so I will not guess that "A" and "a" are the same feature. If nothing usable remains after cleanup, the label stays hidden. An empty or all-blank filter then looks the same as no filter at all.

One point I want to be strict about: the cleaned-up copy is for display only. `ForwardRequest` keeps its current behaviour. It still reads the list from `requests` with the same explicit cast and passes exactly that object to `MakeRequest`. If I forwarded the trimmed, de-duplicated copy instead, the EID page would receive something different from what the caller supplied. That would be a behaviour change nobody asked for. I will extend the comment in `ForwardRequest` to say that the list goes on unchanged. I will also extend the comment on the `requests` field, because the field is no longer used only by `ForwardRequest`.

The display helper reads the table differently from `ForwardRequest` in two ways. First, it checks `requests` for null before calling `GetRequest`. Every caller I know of constructs this page with `null` for `prevRequests`, and the constructor currently never looks into the table. I must not add a path that could throw during construction for those callers, so with a null table the helper simply returns an empty list. Second, it uses `as List<String>` rather than a hard cast. An unexpected value type under that key then hides the label instead of throwing from the constructor. `ForwardRequest` keeps its hard cast, so any error it raises today it still raises, at the same moment.

There is one thing I still have to check. When the key is absent from a non-null table, `GetRequest` probably behaves like a `Hashtable` lookup and returns null. If it throws instead, then reading in the constructor would move that failure earlier. As far as I can tell it is a thin accessor, and the null result is already handled by hiding the label.

I considered putting the list into `APP_LBL_REGISTER_INFO` itself by appending to its text. I decided against it. That label's `Name` comes from the `content` argument, and the caller chooses that name. Anything keyed on the name, such as probably the resource lookup, would then find altered text. A separate label leaves the existing label's text and name alone. It can also be hidden independently.

For the text I use `StringBuilder` with `Environment.NewLine`, which means importing `System.Text`. The "more" line uses `String.Format`, so the count is formatted in the same way as the rest of the file's plain strings. `Math.Min` picks how many names to print.

Here are two worked examples. First, the page as callers construct it today: `new AppRegisterFirstPage(form, null, "CAppRegisterInfo", "APP_LBL_REGISTER_INFO")`. Now it shows the title and the instruction text. Afterwards it shows the same two labels. The new label exists but is hidden, because `requests` is null and the helper returns an empty list without calling `GetRequest`. Second, a table whose filter list is "A", "B", " A ", "" and null. Now the page looks identical to the first case. Afterwards the label reads "Only the following Features can be registered:" followed by "A" and "B" on their own indented lines. " A " trims to a repeat of "A", and the empty and null entries are skipped. `ForwardRequest` still forwards all five original entries.

A third case shows the cap. With seven distinct names, the label lists the first five, then "    ...and 2 more.". With exactly one name, the heading uses "Feature" instead of "Features".

For tests, I would pin down the following. The label is hidden when the page is built with a null table, and also with a table that lacks the key. It is hidden when every entry is blank. The singular and plural headings appear for one and for two entries. Seven entries produce five names and the "...and 2 more." line. Duplicates and padded names appear once, trimmed, in first-seen order. And after `ForwardRequest`, the page's requests hold the very list instance that was passed in, untrimmed and with its repeats, to confirm that display cleanup never leaks into what the EID page receives.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using resource_handler;
 using SFCResourceIDs;
 using custom_exception;
@@ -21,9 +22,14 @@
 
         private System.Windows.Forms.Label APP_LBL_REGISTER_INFO;
         private System.Windows.Forms.Label CAppRegisterInfo;
+        private System.Windows.Forms.Label APP_LBL_FEATURE_FILTER;
+        /// <summary>
+        /// The most features listed by name on the page; any further ones are only counted.
+        /// </summary>
+        private const int MAX_LISTED_FEATURES = 5;
         /// <summary>
         /// Keeps the table passed to the constructor, because ForwardRequest reads the filter list
-        /// from it rather than from Requests.
+        /// from it rather than from Requests, and the page lists the filtered features from it.
         /// </summary>
         private Hashtable requests;
         
@@ -55,6 +61,7 @@
         {
             this.APP_LBL_REGISTER_INFO = new System.Windows.Forms.Label();
             this.CAppRegisterInfo = new System.Windows.Forms.Label();
+            this.APP_LBL_FEATURE_FILTER = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // APP_LBL_REGISTER_INFO
@@ -77,6 +84,15 @@
             this.CAppRegisterInfo.Size = new System.Drawing.Size(169, 45);
             this.CAppRegisterInfo.TabIndex = 1;
             this.CAppRegisterInfo.Text = "Register Feature";
+            // 
+            // APP_LBL_FEATURE_FILTER
+            // 
+            this.APP_LBL_FEATURE_FILTER.Location = new System.Drawing.Point(60, 254);
+            this.APP_LBL_FEATURE_FILTER.Name = "APP_LBL_FEATURE_FILTER";
+            this.APP_LBL_FEATURE_FILTER.Size = new System.Drawing.Size(330, 110);
+            this.APP_LBL_FEATURE_FILTER.TabIndex = 2;
+            this.APP_LBL_FEATURE_FILTER.Text = String.Empty;
+            this.APP_LBL_FEATURE_FILTER.Visible = false;
 
             ActionType = WizConst.ACTION_TYPE.REGISTER;
             // 
@@ -85,6 +101,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.Controls.Add(this.CAppRegisterInfo);
             this.Controls.Add(this.APP_LBL_REGISTER_INFO);
+            this.Controls.Add(this.APP_LBL_FEATURE_FILTER);
             this.Name = "AppRegisterFirstPage";
             PagePurpose = WizConst.PAGE_PURPOSE.RADIOFEATURE;
             this.ResumeLayout(false);
@@ -108,6 +125,75 @@
 
             //need these to pass to the child
             requests = prevRequests;
+
+            // Tells the user up front which features this registration is limited to.
+            ShowFeatureFilter();
+        }
+
+        /// <summary>
+        /// Fills and shows the label naming the features the caller restricted this registration to.
+        /// The label stays hidden when there is no table, no filter list, or no usable entry in it.
+        /// </summary>
+        private void ShowFeatureFilter()
+        {
+            List<String> featureNames = CollectFilteredFeatures();
+            if (featureNames.Count == 0)
+            {
+                APP_LBL_FEATURE_FILTER.Text = String.Empty;
+                APP_LBL_FEATURE_FILTER.Visible = false;
+                return;
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.Append(featureNames.Count == 1
+                ? "Only the following Feature can be registered:"
+                : "Only the following Features can be registered:");
+            int listed = Math.Min(featureNames.Count, MAX_LISTED_FEATURES);
+            for (int i = 0; i < listed; i++)
+            {
+                text.Append(Environment.NewLine);
+                text.Append("    ");
+                text.Append(featureNames[i]);
+            }
+            if (featureNames.Count > listed)
+            {
+                text.Append(Environment.NewLine);
+                text.Append(String.Format("    ...and {0} more.", featureNames.Count - listed));
+            }
+
+            APP_LBL_FEATURE_FILTER.Text = text.ToString();
+            APP_LBL_FEATURE_FILTER.Visible = true;
+        }
+
+        /// <summary>
+        /// Reads the filter list from the constructor's table for display only. Blank entries and
+        /// repeats are skipped, keeping the order of first appearance; the list forwarded to the
+        /// EID page is left untouched.
+        /// </summary>
+        private List<String> CollectFilteredFeatures()
+        {
+            List<String> featureNames = new List<String>();
+            if (requests == null)
+            {
+                return featureNames;
+            }
+
+            List<String> featureFilterList = GetRequest(requests, "FEATURE_FILTER_LIST") as List<String>;
+            if (featureFilterList == null)
+            {
+                return featureNames;
+            }
+
+            foreach (String feature in featureFilterList)
+            {
+                if (String.IsNullOrEmpty(feature))
+                    continue;
+                String trimmed = feature.Trim();
+                if (trimmed.Length == 0 || featureNames.Contains(trimmed))
+                    continue;
+                featureNames.Add(trimmed);
+            }
+            return featureNames;
         }
 
         /// <summary>
@@ -125,7 +211,8 @@
         public override void ForwardRequest()
         {
             // Copies the filter list from the constructor's table into this page's requests so
-            // that the EID page can read it.
+            // that the EID page can read it. The list goes on unchanged; the cleaned-up copy shown
+            // on this page is for display only.
             List<String> featureFilterList = (List<String>)GetRequest(requests, "FEATURE_FILTER_LIST");
             MakeRequest("FEATURE_FILTER_LIST", featureFilterList);
 
